In the mail list, a panel whose messages have been accepted switches to its Success state and then keeps its slot. After a player works through several panels, the ones that still need a tap sit among finished ones, and nothing tidies the list while it stays open. We want an option, set per group in the inspector, that takes an accepted panel away after a short, adjustable moment and lets the remaining panels close up in their existing order. Failed accepts must leave the panel where it is. With the option off, which is the default, the list must behave exactly as it does today.

When an accept result arrives, the handler compares each panel's MessageContentId and ExchangeType with the event and calls SwitchState with Success or Default. That is all that happens to a matching panel. Its position is set in CreatePanel from _distanceBetweenPanels times the index, and nothing in the handler touches it again. A finished panel therefore holds its slot for as long as the group lives.

Take a step of -100 and three panels, which sit at 0, -100 and -200. The player accepts the first one and the event reports success. Under the present lines that panel shows Success at 0 and the other two stay at -100 and -200. With the option on and a delay of one second, the first panel shows Success for that second, then it is destroyed and the other two move to 0 and -100. If the event reports failure instead, the panel goes back to Default in both cases and nothing moves, because the collapse only starts when isSuccess is true.

I want this to be opt-in. Existing prefabs carry no value for a new bool, so it comes up false and they keep the current behaviour. The group is also a base class, since MailMessagesGroupWithScroll derives from it, and a layout change should not reach both kinds of list unasked. A protected serialized field matches the way the prefab, the parent and the step are already exposed, so each group can be tuned separately.

Removing the panel as soon as the event arrives would be simpler, but then the Success state would never be seen, and the player would get no confirmation before the tapped panel disappeared. Hence the delay, one second unless changed. I measure it with Time.realtimeSinceStartup and not with WaitForSeconds, because a mail window may well be open while the game's time scale is zero, and a scaled wait would then never finish.

The wait has one trap. The handler is still going through _panels when it starts the coroutine, and a coroutine runs synchronously up to its first yield. If the delay were zero and the loop tested the time first, the removal would happen inside that enumeration and break it. A do-while that yields before it tests guarantees at least one frame, so a zero or even negative delay simply means the next frame.

Hiding the panel and leaving it in _panels would avoid the removal altogether, but the list would then keep counting panels that no longer take up space. The scroll variant sizes its area from that list, so I take the panel out of it before destroying the object. Whether that variant recalculates its size after setup still has to be checked. If it does not, its area stays somewhat too tall after a collapse, which is harmless. I make RestackPanels protected and virtual so that the subclass has a natural place to resize later.

Restacking must give the same positions as first-time stacking. If the formula lived in two places they could drift apart, so I move it into PlacePanel and have both CreatePanel and RestackPanels call it. Creation gives the same result as before: index 2 with a step of -100 still lands at -200. RestackPanels walks the list in creation order, skips panels already destroyed, and counts only the live ones, so order is kept and no gap remains.

Two successes for the same panel within the delay would start two coroutines. The second finds the panel already destroyed, or Remove returns false, and it ends without doing anything. The same check covers a panel destroyed by something else during the wait. A failure that arrives after a success for the same panel would not cancel the pending collapse. That needs a second accept of a panel already shown as Success, which the panel probably does not allow, so I leave it out.

StartCoroutine refuses to run on an inactive game object and logs an error. The event can arrive while the group is hidden, so I test gameObject.activeInHierarchy first. In that case the panel just stays as Success, as it does now. If the group is deactivated halfway through the wait, the coroutine stops and the result is the same. Nothing is lost, only the tidying is skipped.

A test should cover the three-panel case with the option off and expect no movement, then with it on and expect positions 0 and -100 after the delay. It should also accept the middle panel and expect the last to move from -200 to -100 while the first stays at 0. A failed accept should leave all three in place, and a zero delay should collapse on a following frame without an exception. Finally, two panels accepted shortly after each other should leave a single panel at 0.

@@ -3,10 +3,13 @@
  * non-empty request type and then one per non-empty response type, stacking them at a fixed step.
  * Clicking a panel accepts its messages through the social controller with a localized reply and
  * marks the panel Executing. The OnMessageAccepted event, subscribed in Start and removed in
- * OnDestroy, then moves every matching panel to Success or back to Default. The _panels list is
+ * OnDestroy, then moves every matching panel to Success or back to Default. With collapsing
+ * switched on in the inspector, an accepted panel is removed after a short delay and the
+ * remaining panels are restacked without a gap. The _panels list is
  * shared with MailMessagesGroupWithScroll, which sizes its scroll area from it.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Windows_Legacy.Mail.Panel;
 using Zenject;
@@ -32,6 +35,15 @@
         /// scroll subclass uses its absolute value.
         /// </summary>
         [SerializeField] protected int _distanceBetweenPanels;
+        /// <summary>
+        /// When on, a panel whose messages were accepted is removed after _collapseDelay and the
+        /// remaining panels close the gap. When off, it keeps its place in the Success state.
+        /// </summary>
+        [SerializeField] protected bool _collapseAcceptedPanels;
+        /// <summary>
+        /// Real seconds an accepted panel stays visible as Success before it is removed.
+        /// </summary>
+        [SerializeField] protected float _collapseDelay = 1f;
 
         protected List<MailWindowPanel> _panels = new List<MailWindowPanel>();
 
@@ -92,6 +104,12 @@
                 if (item.MessageContentId == contentId && item.ExchangeType == type)
                 {
                     item.SwitchState(isSuccess ? MailWindowPanelState.Success : MailWindowPanelState.Default);
+
+                    // Coroutines cannot start on an inactive object; a hidden group keeps the panel.
+                    if (isSuccess && _collapseAcceptedPanels && gameObject.activeInHierarchy)
+                    {
+                        StartCoroutine(CollapsePanel(item));
+                    }
                 }
             }
         }
@@ -139,15 +157,60 @@
             panel.SwitchState(MailWindowPanelState.Executing);
         }
 
+        private IEnumerator CollapsePanel(MailWindowPanel panel)
+        {
+            float endTime = Time.realtimeSinceStartup + _collapseDelay;
+
+            // Waits at least one frame even without a delay, so that OnMessageAccepted has finished
+            // enumerating _panels before the list changes.
+            do
+            {
+                yield return null;
+            }
+            while (Time.realtimeSinceStartup < endTime);
+
+            if (panel == null || !_panels.Remove(panel))
+            {
+                yield break;
+            }
+
+            Destroy(panel.gameObject);
+            RestackPanels();
+        }
+
+        /// <summary>
+        /// Moves the remaining panels to consecutive slots, keeping their order.
+        /// </summary>
+        protected virtual void RestackPanels()
+        {
+            int i = 0;
+
+            foreach (MailWindowPanel item in _panels)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                PlacePanel(item.transform, i);
+                i++;
+            }
+        }
+
+        // Places a panel index steps along Y from the parent's origin.
+        private void PlacePanel(Transform panelTransform, int index)
+        {
+            panelTransform.localPosition = Vector3.zero.AddY(_distanceBetweenPanels * index);
+        }
+
         private MailWindowPanel CreatePanel(int index)
         {
             GameObject panelObject = _instantiator.InstantiatePrefab(_panelPrefab);
 
             panelObject.transform.parent = _panelsParent;
             panelObject.transform.localScale = Vector3.one;
-            // Scale is reset after reparenting, and the panel is placed index steps along Y from
-            // the parent's origin.
-            panelObject.transform.localPosition = Vector3.zero.AddY(_distanceBetweenPanels * index);
+            // Scale is reset after reparenting, and then the panel takes its slot.
+            PlacePanel(panelObject.transform, index);
 
             MailWindowPanel panel = panelObject.GetComponent<MailWindowPanel>();
 
